In StrikePriceMode, Find holds several decisions in one run of index arithmetic: it looks up the price, picks the nearer strike and applies the step, and it writes out the upper end-of-list correction twice. The saved text has a similar problem, because the "Multiple=" marker and the comma are spelled out separately for writing and for reading, so one side could drift from the other. Please tidy this so that each rule is stated once and Find is easy to follow. Every result, the saved text and the public members must stay exactly as they are.

Find does three jobs with a single variable. After the empty check, front starts as the raw BinarySearch result, turns into its complement when that result is negative, becomes the index of the chosen strike, and finally becomes that index moved by step. A reader has to track which meaning front has at each point, and the explanation of the nearest-strike choice sits in the middle of the mutation. That is the main awkwardness I want to remove.

There is real repetition inside it too. The correction "if front is at or past Count, use Count - 1" appears once for a price beyond the last strike and again after step is added, where it is paired with a lower bound of zero. Both express one rule: an index must land on an existing strike. If someone changed how the ends behave, they would have to notice both copies.

The text format has a smaller form of the same trouble. ToString writes "Multiple={0}," as a format string, while FromString tests for "Multiple=" and then uses the literal again to work out how much to cut off. The comma is likewise written in two formats and once more in the Split call. Nothing is wrong today, but the writer and the reader agree only because several literals happen to match, and saved settings probably depend on that agreement.

My plan is to split Find along its own seams. One private method returns the index of the nearest strike, and another keeps an index within the list. Find then reads as a single statement: take the nearest index, add step, clamp, and assign the strike. The empty check stays in front, and it matters more now, because both private methods assume there is at least one strike; with none, the clamp would return zero and the indexer would throw. I state that assumption where the nearest-index method is described.

Within the nearest-index method an exact hit returns at once. Otherwise the complement is the index of the first larger strike. If that is zero or equal to Count, there is only one neighbour and the clamp gives it: index zero stays zero and Count becomes Count - 1. In every other case both neighbours exist, so the comparison can name them lower and upper. I keep the comparison as less-than-or-equal, because that is what sends ties to the lower strike.

Take 100, 105 and 110 with a price of 103 and step 0. At present BinarySearch gives the complement of 1, front becomes 1, and 3 <= 2 is false, so front stays at 1 and the result is 105. With the split, upper is 1, lower is 0, the same comparison fails, and the clamp leaves 1 alone, so the answer is again 105. For 102.5 the distances are both 2.5, and either form picks index 0 and returns 100.

The ends deserve the same check. With a price of 120 and step 1, the present code gets 3 from the complement, pulls it back to 2, adds 1 to reach 3, and pulls it back to 2 again, giving 110. The new form clamps 3 to 2 inside the nearest-index method, and Find clamps 2 + 1 to 2. It is important that the first clamp stays where it is: with step -1 the answer must be 105, which comes from stepping back from index 2. Dropping it and relying only on the final clamp would step back from 3 and wrongly give 110.

For the bounds I prefer Math.Min and Math.Max to a newer clamp helper, since those two exist on every version of the platform this project might target. I also considered rewriting the search as a LINQ minimum over distances, but that would scan the whole list and would behave differently on a list that is out of order, where BinarySearch gives its own answer. Keeping BinarySearch and the same comparison avoids any such shift.

For the text, two private constants hold the marker and the separator, and both directions use them. ToString still writes the multiple first with the current culture, as the plain format call does, and each strike with the invariant culture. A mode with multiple 10 and strikes 95.5, 100 and 105 therefore still gives "Multiple=10,95.5,100,105,". On reading, StartsWith is called in the same way with the same value, and the number is still parsed straight into Multiple, so a malformed one is treated as before.

No caller has to change: the order group code passes its price by reference together with a roll point and then formats the price, and Find keeps that signature and its return value. Tests should pin an exact strike, the 102.5 tie, prices below the first and above the last strike, steps that run off each end, and especially 120 with step -1. An empty list should return false with the price untouched, and a write followed by a read should keep both the multiple and the strikes.

@@ -12,6 +12,9 @@
 {
     public class StrikePriceMode : List<double>
     {
+        private const string MultiplePrefix = "Multiple=";
+        private const char Separator = ',';
+
         public int Multiple;
 
         public StrikePriceMode()
@@ -31,6 +34,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the strike closest to strikePrice. The list must not be empty.
+        /// </summary>
+        private int NearestIndex(double strikePrice)
+        {
+            int found = BinarySearch(strikePrice);
+            if (found >= 0)
+                return found;
+
+            // The complement is the index of the first larger strike. Before the first strike or
+            // past the last one there is a single neighbour; otherwise the nearer one is taken,
+            // and ties go to the lower one. With 100, 105 and 110, a price of 103 gives 105 and
+            // 102.5 gives 100.
+            int upper = ~found;
+            if (upper == 0 || upper == Count)
+                return ClampIndex(upper);
+
+            int lower = upper - 1;
+            return strikePrice - this[lower] <= this[upper] - strikePrice ? lower : upper;
+        }
+
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, Count - 1));
+        }
+
+        /// <summary>
         /// Returns false only for an empty list, leaving strikePrice unchanged; otherwise it
         /// replaces strikePrice with a listed strike.
         /// </summary>
@@ -39,28 +68,9 @@
             if (this.Count <= 0)
                 return false;
 
-            int front = BinarySearch(strikePrice);
-            if (front < 0)
-            {
-                // The complement is the index of the first larger strike. Past the end it falls
-                // back to the last strike; otherwise it takes the nearer neighbour, and ties go to
-                // the lower one. With 100, 105 and 110, a price of 103 gives 105 and 102.5 gives
-                // 100.
-                front = ~front;
-                if (front >= Count)
-                    front = Count - 1;
-                else if (front > 0 && strikePrice - this[front - 1] <= this[front] - strikePrice)
-                    front -= 1;
-            }
-            // step then moves that many strikes, clamped to the ends: from 105 with step 5 the
-            // result is 110.
-            front += step;
-            if (front < 0)
-                front = 0;
-            else if (front >= Count)
-                front = Count - 1;
-
-            strikePrice = this[front];
+            // step moves that many strikes from the nearest one, clamped to the ends: with 100,
+            // 105 and 110, going from 105 with step 5 gives 110.
+            strikePrice = this[ClampIndex(NearestIndex(strikePrice) + step)];
             return true;
         }
 
@@ -68,16 +78,16 @@
         {
             // The multiple comes first, then each value, each followed by ','. The trailing empty
             // piece fails TryParse and is dropped on reading.
-            string ret = string.Format("Multiple={0},", Multiple);
+            string ret = MultiplePrefix + Multiple + Separator;
             foreach (double each in this)
-                ret += string.Format(CultureInfo.InvariantCulture, "{0},", each);
+                ret += each.ToString(CultureInfo.InvariantCulture) + Separator;
             return ret;
         }
 
         public void FromString(string txt)
         {
             Clear();
-            string[] pieces = txt.Split(',');
+            string[] pieces = txt.Split(Separator);
 
             double value = 0;
             // int.TryParse writes 0 into Multiple on failure; with no Multiple piece at all it
@@ -86,8 +96,8 @@
             {
                 // Formatting and parsing both use the invariant culture, so a decimal comma never
                 // splits a value. Unparsable pieces are dropped.
-                if (each.StartsWith("Multiple="))
-                    int.TryParse(each.Substring("Multiple=".Length), out Multiple);
+                if (each.StartsWith(MultiplePrefix))
+                    int.TryParse(each.Substring(MultiplePrefix.Length), out Multiple);
                 else if (double.TryParse(each, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     Add(value);
             }
